The bingo master data holds a reward for the whole card and for each of the eight lines, but it cannot say which cells form a line. So nothing here can tell which rewards a player has earned, or how close a line is to completion. Given which cells of the 3x3 card are open, we want the master to report the cells each place still needs, the rewards already earned, and the rewards that opening one more cell would bring. Each reward should also say which place it belongs to. Existing reward order and values must stay unchanged.

The reward side of this class is a flat price list. The getter fills a list with nine pairs of item code and amount: the whole card first, then three columns, the slash diagonal, three rows and the backslash diagonal. The comment on REWARD_PLACE ties each place to a position in that list, so a caller who already knows that the top row is finished can fetch its reward. What the class never says is when the top row is finished.

That gap matters because the geometry is implied by the names and written down nowhere in these lines. Anyone who wants to show a line being completed has to decide independently that the left column is the first cell of each row, and which way a slash leans. Two screens making that decision separately could disagree, and the diagonals are the easy ones to swap. The class that names the places is the natural owner of their shape.

There is a second awkwardness in the pairs themselves. A RewardData taken out of the list carries a code and an amount and nothing else. As long as callers index by place that is tolerable, but as soon as I return a subset of the rewards, position stops meaning anything. A screen that receives two rewards could not tell which lines to highlight, so each reward has to carry its place.

I start with a static table holding the cell indexes of every place, in the same order as the rewards, so the same cast that indexes the reward list indexes the table. Cells are numbered row by row from the top left, 0 to 8. The top row is 0, 1, 2 and the left column is 0, 3, 6. Slash runs from the top right to the bottom left, 2, 4, 6, and backslash is 0, 4, 8. The whole card is simply all nine.

An alternative is to derive the opened state from the cell masters. The proxy fills the cells list from the response, and those objects describe the event, not one player's progress, so opened state probably lives elsewhere. I therefore take the state as an argument: a list of nine flags. It also avoids assuming that the order of the cells list matches the screen. Whoever builds the flags still has to check that mapping, and the comment on the counting method states the expected order.

The base operation counts the closed cells of a place instead of answering yes or no. Zero means complete, and one means a single cell is missing, which is what a bingo screen wants for its "almost there" effect. A plain boolean would force a second walk over the same table for that case. The other two operations then become short filters over the existing reward list, and neither repeats any geometry.

Take a card where cells 0, 1 and 4 are open, with a top row reward of item 301 and amount 2. Today the sixth list entry gives 301 and 2 whatever the card looks like, and nothing links it to the cells. With the new methods the top row has one cell remaining, and the earned rewards are empty. Asking about opening cell 2 yields exactly one reward, 301 times 2, marked TOP_ROW. The right column still needs three cells at that point and slash needs two, so neither appears.

The centre cell is the more interesting case. With every cell open except 4, the rewards already earned are the left column, right column, top row and bottom row. Opening 4 finishes the centre column, slash, the centre row, backslash and the whole card together, so five rewards come back, with the whole card first because the list order is kept. Four plus five accounts for all nine places, with none counted twice.

For the opening question I look at the state before the cell is opened. A place qualifies when it contains the cell and has exactly one closed cell left, which must then be that cell. If the cell is already open the answer is an empty list, since nothing new is earned. Without that check, asking about cell 0 when 0 and 1 are open would wrongly award the top row, because its one missing cell is 2.

Flags of the wrong length need a clear answer. A shorter list would fail at some index for some places and quietly work for others, and a longer one would hide a wrong mapping. The counting method therefore rejects anything other than nine flags with an ArgumentException. An out-of-range cell number needs nothing special, because reading that flag throws by itself.

I do not filter out rewards whose amount is zero. A completed line without an item is still a completed line that a screen may want to draw, and these lines give no rule saying that zero means "no reward". Callers can look at the amount if they care. These methods only describe what the master data promises. Granting items is probably the server's business and should stay there.

Compatibility is mostly a matter of leaving things alone. The nine entries keep their order, codes and amounts, and the list is still built once, on first read. The new constructor parameter goes last and defaults to the whole card, so source that builds a reward from a code and an amount still compiles. That default is only meaningful for the whole card, which is why all nine entries here pass their place explicitly. The table is static and private, so it adds nothing to the per-event data.

Tests should pin the geometry first: for each of the eight lines, open just its three cells and expect exactly that one place in the earned rewards. Swapping the two diagonals would fail immediately there. Then come the centre-cell case with its five rewards in order, an empty card giving none, a full card giving nine, an already open cell giving none, and an eight-flag list being rejected. One more check should confirm that every entry's place equals its position in the reward list, since the table lookup depends on that agreement.

@@ -2,7 +2,9 @@
  * Master data for one bingo event: its title image, its active period given as strings, its cell
  * masters, and reward item code and amount pairs for the whole card and each of eight lines. The
  * period strings are parsed on each read into beginning_at and end_at, which IsAvailable compares
- * against a given time. The reward fields are gathered once into rewardDataList.
+ * against a given time. The reward fields are gathered once into rewardDataList. The cells that
+ * make up each reward place on the 3x3 card are kept here too, so the rewards earned by a set of
+ * opened cells can be worked out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,9 +50,29 @@
         /// </summary>
         private List<RewardData> _rewardDataList;
 
+        private const int CELL_COUNT = 9;
+
+        /// <summary>
+        /// Cell indexes of each place, in REWARD_PLACE order. Cells are numbered row by row from
+        /// the top left, so 0 is the top left, 4 the center and 8 the bottom right.
+        /// </summary>
+        private static readonly int[][] PLACE_CELLS = new int[][]
+        {
+            new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, // ALL
+            new int[] { 0, 3, 6 }, // LEFT_COLUMN
+            new int[] { 1, 4, 7 }, // CENTER_COLUMN
+            new int[] { 2, 5, 8 }, // RIGHT_COLUMN
+            new int[] { 2, 4, 6 }, // SLASH
+            new int[] { 0, 1, 2 }, // TOP_ROW
+            new int[] { 3, 4, 5 }, // CENTER_ROW
+            new int[] { 6, 7, 8 }, // BOTTOM_ROW
+            new int[] { 0, 4, 8 }  // BACKSLASH
+        };
+
         /// <summary>
         /// The numbering matches positions in rewardDataList, so (int)place indexes that place's
-        /// reward; for example, TOP_ROW = 5 selects the top row entry.
+        /// reward; for example, TOP_ROW = 5 selects the top row entry. PLACE_CELLS is indexed the
+        /// same way.
         /// </summary>
         public enum REWARD_PLACE
         {
@@ -84,7 +106,8 @@
         }
         /// <summary>
         /// Holds nine entries in REWARD_PLACE order: the whole card first, then the left, center
-        /// and right columns, slash, the top, center and bottom rows, and backslash.
+        /// and right columns, slash, the top, center and bottom rows, and backslash. Each entry
+        /// also carries its own place.
         /// </summary>
         public List<RewardData> rewardDataList
         {
@@ -93,15 +116,15 @@
                 if (_rewardDataList == null)
                 {
                     _rewardDataList = new List<RewardData>();
-                    _rewardDataList.Add(new RewardData(reward_item_code, reward_item_amount));
-                    _rewardDataList.Add(new RewardData(left_column_reward_item_code, left_column_reward_item_amount));
-                    _rewardDataList.Add(new RewardData(center_column_reward_item_code, center_column_reward_item_amount));
-                    _rewardDataList.Add(new RewardData(right_column_reward_item_code, right_column_reward_item_amount));
-                    _rewardDataList.Add(new RewardData(slash_reward_item_code, slash_reward_item_amount));
-                    _rewardDataList.Add(new RewardData(top_row_reward_item_code, top_row_reward_item_amount));
-                    _rewardDataList.Add(new RewardData(center_row_reward_item_code, center_row_reward_item_amount));
-                    _rewardDataList.Add(new RewardData(bottom_row_reward_item_code, bottom_row_reward_item_amount));
-                    _rewardDataList.Add(new RewardData(backslash_reward_item_code, backslash_reward_item_amount));
+                    _rewardDataList.Add(new RewardData(reward_item_code, reward_item_amount, REWARD_PLACE.ALL));
+                    _rewardDataList.Add(new RewardData(left_column_reward_item_code, left_column_reward_item_amount, REWARD_PLACE.LEFT_COLUMN));
+                    _rewardDataList.Add(new RewardData(center_column_reward_item_code, center_column_reward_item_amount, REWARD_PLACE.CENTER_COLUMN));
+                    _rewardDataList.Add(new RewardData(right_column_reward_item_code, right_column_reward_item_amount, REWARD_PLACE.RIGHT_COLUMN));
+                    _rewardDataList.Add(new RewardData(slash_reward_item_code, slash_reward_item_amount, REWARD_PLACE.SLASH));
+                    _rewardDataList.Add(new RewardData(top_row_reward_item_code, top_row_reward_item_amount, REWARD_PLACE.TOP_ROW));
+                    _rewardDataList.Add(new RewardData(center_row_reward_item_code, center_row_reward_item_amount, REWARD_PLACE.CENTER_ROW));
+                    _rewardDataList.Add(new RewardData(bottom_row_reward_item_code, bottom_row_reward_item_amount, REWARD_PLACE.BOTTOM_ROW));
+                    _rewardDataList.Add(new RewardData(backslash_reward_item_code, backslash_reward_item_amount, REWARD_PLACE.BACKSLASH));
                 }
                 return _rewardDataList;
             }
@@ -117,17 +140,57 @@
         }
 
         /// <summary>
-        /// Pairs an item code with its amount, one per reward place.
+        /// Number of cells of the place that are still closed; zero means it is complete.
+        /// openedCells holds one flag per cell, row by row from the top left.
+        /// </summary>
+        public int CountRemainingCells(REWARD_PLACE place, IList<bool> openedCells)
+        {
+            if (openedCells.Count != CELL_COUNT)
+            {
+                throw new ArgumentException("openedCells must hold " + CELL_COUNT + " flags", "openedCells");
+            }
+            int remaining = 0;
+            foreach (int index in PLACE_CELLS[(int)place])
+            {
+                if (!openedCells[index]) remaining++;
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Rewards of every completed place, in REWARD_PLACE order.
+        /// </summary>
+        public List<RewardData> GetEarnedRewards(IList<bool> openedCells)
+        {
+            return rewardDataList.FindAll(reward => CountRemainingCells(reward.place, openedCells) == 0);
+        }
+
+        /// <summary>
+        /// Rewards that opening the cell would newly earn, where openedCells is the card before it
+        /// is opened. A cell that is already open earns nothing.
+        /// </summary>
+        public List<RewardData> GetRewardsByOpening(int cellIndex, IList<bool> openedCells)
+        {
+            if (openedCells[cellIndex]) return new List<RewardData>();
+            return rewardDataList.FindAll(reward =>
+                Array.IndexOf(PLACE_CELLS[(int)reward.place], cellIndex) >= 0
+                && CountRemainingCells(reward.place, openedCells) == 1);
+        }
+
+        /// <summary>
+        /// Pairs an item code with its amount and the reward place it belongs to.
         /// </summary>
         public class RewardData
         {
             public int code;
             public int amount;
+            public REWARD_PLACE place;
 
-            public RewardData(int code, int amount)
+            public RewardData(int code, int amount, REWARD_PLACE place = REWARD_PLACE.ALL)
             {
                 this.code = code;
                 this.amount = amount;
+                this.place = place;
             }
         }
     } // end of class
